When re-filtering results after a device is ticked fails, nothing is recorded, and a failed search leaves only a message box. Both failures should reach the log with full exception details so they can be diagnosed. Ticking nodes that carry no device must not clutter the log.

Two failure paths here lose the information needed to diagnose them. In TreeView_AfterCheck, the whole re-filter step sits in a try with an empty catch, so if GetFilterExpression or UpdateListViewBySql throws, the list simply does not follow the ticks and no trace remains. The handler behind the search button is a little better, because it shows ex.Message, but the exception type, inner exceptions and stack trace are gone once the box is closed.

I cannot just log in the empty catch, because it also absorbs an ordinary case. The tag is read with "as Device" and device.ID is used straight away, so a node whose Tag is not a Device throws a NullReferenceException every time it is ticked. CheckChild also sets Checked on every descendant, which probably raises this handler again for each of them, so one click on a high node could produce a run of meaningless entries. I therefore test for a missing device first and return quietly, which leaves the catch for real faults. The comment above the method says such a node is swallowed as an exception, so it has to change too.

Take a node with a null Tag: today it throws, is caught and does nothing; afterwards it returns before device.ID is read, with the list equally untouched and nothing logged. Take a device node whose ID is in ResultIdList, where UpdateListViewBySql throws an InvalidOperationException: today that vanishes; afterwards a warning carries the node text and the exception, and the user still sees no dialog. I choose a warning because the rows stay usable and only the filter is stale. A failed search is logged as an error with the number of condition sets, and the same ex.Message is then shown as before.

Logging comes before ShowMessage, so the entry exists even while the box is still open. A test should pin down that a node without a device logs nothing, that a throwing filter logs once and does not escape the handler, and that a search failure both logs and shows its message. It still has to be checked whether ResultIdList can be null before the first search; if so, ticking a device then would now log a warning, which would point at a real gap. Code that hosts the control calls UpdateDate, ShowTreeView and ShowReportView, and none of those calls needs to change.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// A device whose ID is among the current results makes the list re-filter to the checked
-		/// devices; any exception here, such as a node without a Device tag, is swallowed.
+		/// devices. A node without a Device tag is ignored; any exception while filtering is logged
+		/// and not shown to the user.
 		/// </summary>
 		void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
 		{
@@ -133,6 +134,11 @@
 			try
 			{
 				Device device = e.Node.Tag as Device;
+				if (device == null)
+				{
+					// Nothing to filter by, and not a fault worth a log entry.
+					return;
+				}
 				string deviceId = device.ID;
 				if (exceptionSearchListView.ResultIdList.IndexOf(deviceId) >= 0)
 				{
@@ -140,8 +146,10 @@
 					exceptionSearchListView.UpdateListViewBySql(filterExpression);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LoggingService.Warn("SearchAddIns.ExceptionSearch could not filter the results after node '"
+					+ e.Node.Text + "' was checked or unchecked", ex);
 			}
 		}
 		/// <summary>
@@ -191,6 +199,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The message box shows only the message text, so the full exception goes to the log.
+				LoggingService.Error("SearchAddIns.ExceptionSearch search failed, condition sets: "
+					+ expConditionsList.Count, ex);
 				MessageService.ShowMessage(ex.Message);
 			}
 		}
